A severed head or body finds its bone by looking up the random numeric name it was just given, anywhere in the scene. If another object already carries that name, such as an earlier severed part, the wrong bone is moved or nothing is found and the death handling breaks off. Each severed part should always position its own bone.

When a head is cut off, `Head_damage` instantiates `Head` or `Head_burn`, names the copy with the sum of four `Random.Range(1, 100000)` values, and then calls `GameObject.Find` on that name followed by the bone path. `body_damage` does the same in both of its branches, with ranges 1..99999, 1..999, 1..99999 and 1..9999. The name is only a handle for this lookup, but it is not unique. Severed parts probably stay in the scene for a while, and nothing stops a later copy from drawing a name an older copy already has. Head and body names also share one numeric space.

Take an earlier head named "150000" that is still lying around, and a new head that also gets "150000". The scene-wide lookup can resolve to the old copy. Its Bone_010 was already unparented, so the path may not match, `Find` returns null, and `head_in_zombie.transform` throws. That happens after `Dead()` and after the walk component is gone, but before `Remove_Rigdoll_component`, the animator removal and the decal pass. The zombie is then counted as dead but keeps its animator and CharacterController. If a body copy draws the name of an older head, the body lookup can find that head's Bone_001 and move it instead.

I considered widening the random ranges or adding a counter to the name, but that only makes a clash less likely. The robust fix is to search relative to the copy just instantiated, with `cutted_head.transform.Find` and `cutted_body.transform.Find` on the same child paths without the name prefix. `Transform.Find` accepts slash-separated paths, so the paths stay as they are and only the root changes. For the example above, the new head's own Bone_010 is always found and offset from `Head_spawn_bone`, whatever the name. I keep the naming so the spawned objects look the same as before, and I reword the comments that say the lookup starts from that name.

A prefab without the expected path still yields null and throws, which is the same as today, and the comments say so. A test should spawn two severed parts with the same forced name and check that each one's bone ends up at its own spawn bone.

@@ -125,9 +125,9 @@
           cutted_head = Instantiate(Head, transform.position, transform.rotation);
         }
 
-        // The four random values only give the spawned copy a name that the path lookup below can
-        // start from. For example, 10, 20, 30 and 40 name it "100". Each value falls in 1 to
-        // 99999.
+        // The four random values only give the spawned copy a name. For example, 10, 20, 30 and 40
+        // name it "100". Each value falls in 1 to 99999. Two copies can draw the same name, so the
+        // bone below is looked up under this copy and never through the name.
         int ran = Random.Range(1, 100000);
         int ran1 = Random.Range(1, 100000);
         int ran2 = Random.Range(1, 100000);
@@ -138,8 +138,8 @@
         cutted_head.transform.name = ran_all.ToString();
 
         // The Head or Head_burn prefab must hold exactly this child path; Find returns null
-        // otherwise and the next line throws.
-        GameObject head_in_zombie = UnityEngine.GameObject.Find(ran_all.ToString() + "/pedobear/Armature/Bone/Bone_001/Bone_010");
+        // otherwise and this line throws.
+        GameObject head_in_zombie = cutted_head.transform.Find("pedobear/Armature/Bone/Bone_001/Bone_010").gameObject;
         // The bone is parented to Head_spawn_bone only to apply the local offset, then unparented.
         // Setting parent keeps world pose, so the bone stays where the offset put it.
         head_in_zombie.transform.parent = Head_spawn_bone.transform;
@@ -224,9 +224,10 @@
 
           cutted_body.transform.name = ran_all.ToString();
 
-          // The Body or Body_burn prefab must contain this path under the random name. Ranges
-          // differ from the head ones: 1..99999, 1..999, 1..99999, 1..9999.
-          Bone_in_Body = UnityEngine.GameObject.Find(ran_all.ToString() + "/pedobear/Armature/Bone/Bone_001");
+          // The Body or Body_burn prefab must contain this path under the spawned copy; the random
+          // name may repeat, so it is not used for the lookup. Ranges differ from the head ones:
+          // 1..99999, 1..999, 1..99999, 1..9999.
+          Bone_in_Body = cutted_body.transform.Find("pedobear/Armature/Bone/Bone_001").gameObject;
           Bone_in_Body.transform.parent = Body_spawn_bone.transform;
           Bone_in_Body.transform.localPosition = new Vector3(-2.143256f, 0.0000001689924f, 3.988316e-08f);
           Bone_in_Body.transform.localEulerAngles = new Vector3(0, -0.322f, -8);
@@ -247,7 +248,7 @@
 
           cutted_body.transform.name = ran_all.ToString();
 
-          Bone_in_Body = UnityEngine.GameObject.Find(ran_all.ToString() + "/pedobear/Armature/Bone/Bone_001");
+          Bone_in_Body = cutted_body.transform.Find("pedobear/Armature/Bone/Bone_001").gameObject;
           Bone_in_Body.transform.parent = Body_spawn_bone.transform;
           Bone_in_Body.transform.localPosition = new Vector3(-2.143256f, 0.0000001689924f, 3.988316e-08f);
           Bone_in_Body.transform.localEulerAngles = new Vector3(0, -0.322f, -8);
